Code that configures the scope's auto trigger has to work in raw microsecond counts. Every caller that holds a duration multiplies or divides by hand, and a slip there sets a timeout a thousand times off. That is easy to do here, because the trigger threshold next to these settings is in nanoseconds. The model should let callers read and set the initial and repeat auto trigger timeouts as ordinary time spans. Negative durations should be refused. Stored values too large for a time span should come back as the largest span rather than overflowing. The stored microsecond values must stay as they are.

The model keeps both auto trigger timeouts as `ulong` microsecond counts, `AutoTriggerInitialTimeoutMicroseconds` and `AutoTriggerRepeatTimeoutMicroseconds`. Each setter simply calls `SetProperty` with the backing field. Besides the property names, the guidance on the unit is a comment saying the timeout is in microseconds, that 1,000,000 is one second and that 0 is accepted, and another saying the repeat timeout uses the same unit. Any code that thinks in durations, such as a dialog with a seconds field or a driver call that takes a timeout, has to do the unit arithmetic itself. The threshold property a few members earlier is in nanoseconds, so the factor is easy to get wrong by 1000.

I want a typed way in and out that uses `TimeSpan`, without touching how the values are stored. I am adding a get and a set method for each timeout. I am not adding new properties, and there are three reasons. This is a configuration model, and it is probably persisted by a serializer. A new public property of type `TimeSpan` would likely end up in saved files, which changes the stored format. A property would also need its own change notification whenever the microsecond property changes. `SetProperty` is the only part of the base class this file uses, and I would rather not depend on more of it. Methods avoid both problems. The set methods go through the existing public setters, so the existing notification for the microsecond property still fires.

I deliberately leave out the nanosecond trigger threshold. A `TimeSpan` tick is 100 ns, so a threshold of 550 ns could not round-trip. That setting is described as a hardware-specific factor, and quietly truncating it would be worse than leaving it as a raw number. The microsecond timeouts convert exactly in the get direction, because one microsecond is ten ticks.

The conversion logic is shared by both timeouts, so it lives in two private static helpers at the end of the class, next to a `TicksPerMicrosecond` constant of 10. `MicrosecondsToTimeSpan` multiplies by 10 and builds the span with `TimeSpan.FromTicks`. A stored `ulong` can be far larger than a `TimeSpan` can hold, so the helper first checks whether the count exceeds `TimeSpan.MaxValue.Ticks` divided by `TicksPerMicrosecond`. If it does, it returns `TimeSpan.MaxValue`. This check also keeps the multiplication from overflowing, because the largest count that passes, multiplied by 10, is still within `long` range. I chose clamping over throwing because a getter that throws on data that was legally stored would break readers of an existing configuration. A timeout near 29,000 years is effectively infinite anyway.

`TimeSpanToMicroseconds` handles the other direction. A negative span has no meaning for an unsigned timeout, and casting its ticks to `ulong` would wrap around to a huge value. So the helper throws `ArgumentOutOfRangeException` with the caller's parameter name and the offending value. A non-negative span's ticks always fit in `ulong`, and dividing by 10 drops any part below a microsecond. I prefer truncation to rounding because it never lengthens the timeout the caller asked for. The doc comment on the set methods says so.

Two examples with concrete values. With `AutoTriggerInitialTimeoutMicroseconds` at 1,000,000, a caller today must divide by a million to get one second. `GetAutoTriggerInitialTimeout` returns a span of 10,000,000 ticks, which is exactly one second. In the other direction, `SetAutoTriggerRepeatTimeout(TimeSpan.FromTicks(15))` stores 1 microsecond, because 15 ticks is 1.5 µs and the half is dropped. `TimeSpan.Zero` stores 0, which the existing comment already says is accepted.

Two edge cases. If `AutoTriggerRepeatTimeoutMicroseconds` holds `ulong.MaxValue`, `GetAutoTriggerRepeatTimeout` returns `TimeSpan.MaxValue` instead of wrapping around to a negative span. Passing `TimeSpan.FromMilliseconds(-1)` to either set method throws. The stored value and any bound UI stay unchanged, because the throw happens before the property setter runs. The existing comment on the repeat timeout notes that the two timeouts are never checked against each other. That stays true: the new methods add no cross-check. That would be a behaviour change, not a convenience.

The only other change in the file is `using System;` at the top, which the new code needs for `TimeSpan` and `ArgumentOutOfRangeException`. The file had no need for it before. The parent scope configuration model uses this class as a property type and as a constructor or method argument. Nothing it relies on changes, because no existing member is renamed or behaves differently. None of the existing comments becomes false. The unit comments on the two properties still describe the stored values correctly.

A test should pin down these cases:
- For the set methods: one second maps to 1,000,000; 15 ticks maps to 1; `TimeSpan.Zero` maps to 0; a negative span throws and leaves the previous value in place.
- For the get methods: 1,000,000 maps to one second; 922,337,203,685,477,580 (the boundary) maps to a span of that many times ten ticks; one more than that maps to `TimeSpan.MaxValue`, as does `ulong.MaxValue`.
- A round trip through the initial and the repeat pair, confirming that each method touches only its own property.
- A property-changed listener on the model, confirming that the set methods raise the notification for the microsecond property name.

@@ -1,3 +1,4 @@
+using System;
 using UILayer.Enums;
 using UILayer.Models.Common;
 using UILayer.VMM.Oscilloscope;
@@ -152,6 +153,24 @@
         }
 
         /// <summary>
+        /// Gets the auto trigger initial timeout as a time span
+        /// </summary>
+        /// <returns>The initial timeout, or <see cref="TimeSpan.MaxValue"/> when the stored value is too large for a time span</returns>
+        public TimeSpan GetAutoTriggerInitialTimeout()
+        {
+            return MicrosecondsToTimeSpan(AutoTriggerInitialTimeoutMicroseconds);
+        }
+
+        /// <summary>
+        /// Sets the auto trigger initial timeout from a time span, dropping any part below one microsecond
+        /// </summary>
+        /// <param name="timeout">The timeout, which must not be negative</param>
+        public void SetAutoTriggerInitialTimeout(TimeSpan timeout)
+        {
+            AutoTriggerInitialTimeoutMicroseconds = TimeSpanToMicroseconds(timeout, nameof(timeout));
+        }
+
+        /// <summary>
         /// Backing variable for auto trigger repeat timeout
         /// </summary>
         private ulong _AutoTriggerRepeatTimeoutMicroseconds;
@@ -167,6 +186,24 @@
         }
 
         /// <summary>
+        /// Gets the auto trigger repeat timeout as a time span
+        /// </summary>
+        /// <returns>The repeat timeout, or <see cref="TimeSpan.MaxValue"/> when the stored value is too large for a time span</returns>
+        public TimeSpan GetAutoTriggerRepeatTimeout()
+        {
+            return MicrosecondsToTimeSpan(AutoTriggerRepeatTimeoutMicroseconds);
+        }
+
+        /// <summary>
+        /// Sets the auto trigger repeat timeout from a time span, dropping any part below one microsecond
+        /// </summary>
+        /// <param name="timeout">The timeout, which must not be negative</param>
+        public void SetAutoTriggerRepeatTimeout(TimeSpan timeout)
+        {
+            AutoTriggerRepeatTimeoutMicroseconds = TimeSpanToMicroseconds(timeout, nameof(timeout));
+        }
+
+        /// <summary>
         /// Backing variable for the percentage of pre-trigger data to be displayed
         /// </summary>
         private float _XAxisPreTriggerPercentage;
@@ -180,5 +217,34 @@
             // before the trigger. Values outside 0 to 100 are not rejected.
             set { SetProperty(ref _XAxisPreTriggerPercentage, value); }
         }
+
+        /// <summary>
+        /// Number of time span ticks in one microsecond
+        /// </summary>
+        private const ulong TicksPerMicrosecond = 10;
+
+        /// <summary>
+        /// Converts microseconds to a time span, clamping to the largest span when the value does not fit
+        /// </summary>
+        private static TimeSpan MicrosecondsToTimeSpan(ulong microseconds)
+        {
+            if (microseconds > (ulong)TimeSpan.MaxValue.Ticks / TicksPerMicrosecond)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromTicks((long)(microseconds * TicksPerMicrosecond));
+        }
+
+        /// <summary>
+        /// Converts a non-negative time span to whole microseconds, truncating any remainder
+        /// </summary>
+        private static ulong TimeSpanToMicroseconds(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The timeout must not be negative.");
+            }
+            return (ulong)value.Ticks / TicksPerMicrosecond;
+        }
     }
 }
